ReportBestMove pools the visits of every search thread and follows the winning move at each step, but the caller gets back only the bare sequence of moves. A move that wins 35 visits to 30 looks the same as one that wins 65 to nothing, and nothing shows whether the threads agreed. The returned decision should also tell, for each move in it, how many votes it won, how many were cast, what came second and how many threads favoured it, and it should point out the least certain move. The moves returned and their order must not change.

ReportBestMove runs a small election at every step of the decision. It sums edge visits per selection over all the threads' current nodes, takes the selection with the highest sum, steps each thread along it, and repeats. The only thing that survives is the winning selection, passed to results.Add. The sums sit in moveValues, which is declared inside the loop, so each step throws away the evidence for its own choice.

The comment above the tally already gives a good example. Thread A has x:30 and y:10, thread B has x:5 and y:20, so x scores 35, y scores 30, and x wins. Today the decision gains x and nothing more. If A had x:60 and B had x:5 with y never visited, x would score 65 and the decision would look identical. The first case is two threads pulling in opposite directions, and the second is a settled matter.

The caller has a use for the difference. The AI player prints a confidence figure next to its timing, and it takes that from AverageRewardAtRoot. That is one number for the whole root, so it cannot say whether the move picked was a close call, nor which move of a longer sequence was the shaky one.

I want to attach the record to the result instead of keeping it on the decider. A "last vote" property on MCTSDecider would go stale on the next report and would separate the numbers from the moves they explain. Decision is already a named class deriving from List<object> with an empty constructor, so it has room for more. It stays a List<object> with the same elements, which matters because a test compares the result directly against an array of two moves.

Each returned move gets a MoveVote holding the selection, its votes, the votes cast, the runner-up with its votes, and two thread counts. I considered keeping the entire tally for each step. That would pass a mutable dictionary out to callers and leave each of them to sort it, while the questions that matter are how big the win was, over what, and by whose support. The runner-up, the total and the thread counts answer those.

The votes cast and the number of voting threads are natural to gather while the tally is built, since that loop already touches every edge. A thread counts as voting only if its node has at least one out edge. A null candidate, meaning a thread that has dropped out, never reaches the count, and neither does a thread standing on a node with no moves. Without that distinction a step late in the sequence would seem to have less support than it really has.

The runner-up needs care in the selection loop. When a move overtakes the leader, the old leader becomes second; when a move fails to overtake, it may still beat the current second. With x:35 enumerated before y:30, x leads and y then takes second through the new branch. With y first, y leads and is pushed down to second when x arrives. Both orders give x over y, 35 to 30.

The comparison that picks the winner stays strictly greater-than and still starts from -1, so a tie goes to the first move enumerated and a move with zero visits can still win. On a tie the later move becomes the runner-up with equal votes, which is the honest picture of a dead heat. I am tempted to break ties by thread support, but that would change which moves come back, and this work is about reporting the vote and not about altering it.

The second score also starts at -1, and with a single move on offer it stays there because nothing else ever takes the place. That value must not leak out, so MoveVote turns it into 0 whenever there is no runner-up. The runner-up selection itself is then null, which is a safe signal because selections serve as dictionary keys and so are never null.

Thread support cannot be read from the sums, so it is counted as the threads step forward, where each one's edge for the winner is already looked up. A thread is in favour when none of its other edges has more visits than that edge. In the example A favours x with 30 over 10, while B has 5 for x against 20 for y, so x wins with one of two threads behind it. This means the move can only be added to the decision after that loop instead of before it. The loop does not read results, so the sequence comes out the same.

Share is votes divided by votes cast, about 0.54 for the 35 to 30 case and 1 for the 65 to nothing case. Two corners need a defined answer. A move with no rival gets 1 even if nobody visited it, because it was forced. A contested move when no visits exist at all gets 0, since the choice rests only on enumeration order; dividing there would give NaN, and NaN makes every later comparison false.

Markers take part in the vote and are followed but not returned, and I keep it that way. They get no record either, so the votes and the moves match one for one by index. The cost is that a close vote won by a marker leaves no trace. A marker can still show up as a runner-up, which I think is right, because a real move that only just beat a marker was a close call. The comment on RunnerUp says so, so that nobody takes it for a playable move.

ClosestVote picks the record with the lowest share, the earliest on equal shares, and null for an empty decision. I prefer it to an average over the sequence, since one coin-flip step should not be hidden by several forced ones. Because Decision is a mutable list, a caller could remove moves from it afterwards; the votes are exposed read-only and describe the decision as it was reported, and the comment states that.

Tests should pin down the 35 to 30 example with both thread counts, a tie, a forced move with zero visits giving a share of 1, a thread dropping out after the first step, and a marker that leaves the votes aligned with the moves. Building those graphs by hand probably needs the same field access the existing tests use to reach the threads. The existing comparison with the plain array should keep passing untouched, and it is the best guard that the sequence itself has not moved.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// A wrapper around an array of MCTSThreads.
 	/// Acts as the interface for external calls.
+	/// The threads search independently. Their results are pooled by a vote when a decision is
+	/// reported, and the outcome of each vote is handed back with the move it chose.
 	/// </summary>
 	public class MCTSDecider
 	{
@@ -165,8 +167,9 @@
 		/// <summary>
 		/// Takes each MCTSThread's idea of the best move, and
 		/// repeatedly follows the one with the most votes.
-		/// </summary>
-		/// <returns>The sequence of best moves.</returns>
+		/// The decision also records how each of its moves fared in the vote.
+		/// </summary>
+		/// <returns>The sequence of best moves, with the vote behind each one.</returns>
 		public Decision ReportBestMove()
 		{
 			// Search is stopped so that no thread changes edges or visit counts during the vote.
@@ -182,17 +185,26 @@
 				// Visits for the same selection are summed across threads. Example: thread A has
 				// x:30, y:10 and thread B has x:5, y:20, so x scores 35, y scores 30, and x wins.
 				SerializableDictionari<object,int> moveValues = new SerializableDictionari<object,int>();
+				// Kept beside the tally so the winner can be reported against the whole vote.
+				int votesCast = 0;
+				int threadsVoting = 0;
 				foreach (DagNode candidate in candidates)
 				{
 					if (candidate != null)
 					{
+						bool hasVoted = false;
 						foreach (DagEdge edge in candidate.OutEdges)
 						{
+							hasVoted = true;
+							votesCast += edge.Visits;
 							if (moveValues.ContainsKey(edge.Selection))
 								moveValues[edge.Selection] += edge.Visits;
 							else
 								moveValues.Add(edge.Selection, edge.Visits);
 						}
+						// A thread at a node without moves has nothing to vote on.
+						if (hasVoted)
+							threadsVoting++;
 					}
 				}
 				/* If there are no more moves, the decision is complete. */
@@ -204,29 +216,44 @@
 				// Starting at -1 means a move with zero visits can still be chosen. On a tie, the
 				// first move in enumeration order wins.
 				int bestScore = -1;
+				// Stays null when only one move is on offer.
+				object runnerUp = null;
+				int runnerUpScore = -1;
 				foreach (KeyValuePair<object,int> kvp in moveValues)
 				{
 					if (kvp.Value > bestScore)
 					{
+						// The move that led so far drops to second place.
+						runnerUp = bestMove;
+						runnerUpScore = bestScore;
 						bestMove = kvp.Key;
 						bestScore = kvp.Value;
 					}
-				}
-				/* Don't return the markers pulled. */
-				if(!(bestMove is Marker))
-				{
-					results.Add(bestMove);
-				}
+					else if (kvp.Value > runnerUpScore)
+					{
+						runnerUp = kvp.Key;
+						runnerUpScore = kvp.Value;
+					}
+				}
+				int threadsInFavour = 0;
 				for (int i = 0; i < candidates.Length; i++)
 				{
 					if (candidates[i] != null)
 					{
 						DagEdge edge = candidates[i].GetEdgeForSelection(bestMove);
+						if (edge != null && IsMostVisited(candidates[i], edge))
+							threadsInFavour++;
 						// A thread whose DAG lacks the winning move drops out of the remaining
 						// votes.
 						candidates[i] = (edge == null ? null : edge.Target);
 					}
 				}
+				/* Don't return the markers pulled. */
+				if(!(bestMove is Marker))
+				{
+					results.AddVotedMove(new MoveVote(bestMove, bestScore, votesCast,
+						runnerUp, runnerUpScore, threadsInFavour, threadsVoting));
+				}
 			}
 			// The threads stay stopped until the next SearchForBestMove, so none outlives the game.
 			return results;
@@ -242,15 +269,134 @@
 				mcts.DumpTree();
 			}
 		}
+		/// <summary>
+		/// Whether no other edge out of the node has more visits than the given one
+		/// </summary>
+		private static bool IsMostVisited(DagNode node, DagEdge edge)
+		{
+			foreach (DagEdge rival in node.OutEdges)
+			{
+				if (rival.Visits > edge.Visits)
+					return false;
+			}
+			return true;
+		}
 	#endregion
 
 		/// <summary>
-		/// The sequence of moves chosen in a decision
+		/// The outcome of the vote that put one move into a decision.
+		/// Each visit a thread made to a move counts as one vote for it.
+		/// </summary>
+		public class MoveVote
+		{
+			internal MoveVote(object selection, int votes, int votesCast, object runnerUp,
+				int runnerUpVotes, int threadsInFavour, int threadsVoting)
+			{
+				this.Selection = selection;
+				this.Votes = votes;
+				this.VotesCast = votesCast;
+				this.RunnerUp = runnerUp;
+				this.RunnerUpVotes = (runnerUp == null ? 0 : runnerUpVotes);
+				this.ThreadsInFavour = threadsInFavour;
+				this.ThreadsVoting = threadsVoting;
+			}
+
+			/// <summary>
+			/// The move that won
+			/// </summary>
+			public object Selection { get; private set; }
+
+			/// <summary>
+			/// The votes for the winning move, summed across threads
+			/// </summary>
+			public int Votes { get; private set; }
+
+			/// <summary>
+			/// The votes for all moves on offer, the winner included
+			/// </summary>
+			public int VotesCast { get; private set; }
+
+			/// <summary>
+			/// The move that came second, or null if the winner was the only one on offer.
+			/// Unlike the winner, this can be a Marker.
+			/// </summary>
+			public object RunnerUp { get; private set; }
+
+			/// <summary>
+			/// The votes for the runner-up, or 0 if there was none
+			/// </summary>
+			public int RunnerUpVotes { get; private set; }
+
+			/// <summary>
+			/// The number of threads that visited no other move more often than the winner
+			/// </summary>
+			public int ThreadsInFavour { get; private set; }
+
+			/// <summary>
+			/// The number of threads that still had moves to vote on at this step
+			/// </summary>
+			public int ThreadsVoting { get; private set; }
+
+			/// <summary>
+			/// The winner's part of the votes cast, from 0 to 1
+			/// </summary>
+			public float Share
+			{
+				get
+				{
+					// A forced move is certain, even if no thread got round to visiting it.
+					if (this.RunnerUp == null)
+						return 1f;
+					return (this.VotesCast == 0 ? 0f : (float)this.Votes / this.VotesCast);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The sequence of moves chosen in a decision, with the vote behind each move
 		/// </summary>
 		public class Decision : List<object>
 		{
+			private readonly List<MoveVote> votes = new List<MoveVote>();
+
 			public Decision()
 			{
+			}
+
+			/// <summary>
+			/// The votes that chose the moves, in the same order as the moves.
+			/// They describe the decision as reported, and do not follow later changes to the list.
+			/// </summary>
+			public IList<MoveVote> Votes
+			{
+				get { return this.votes.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// The vote whose winner had the smallest share, the earliest one if several are equal.
+			/// Null if the decision holds no moves.
+			/// </summary>
+			public MoveVote ClosestVote
+			{
+				get
+				{
+					MoveVote closest = null;
+					foreach (MoveVote vote in this.votes)
+					{
+						if (closest == null || vote.Share < closest.Share)
+							closest = vote;
+					}
+					return closest;
+				}
+			}
+
+			/// <summary>
+			/// Appends the winner of a vote together with the vote itself
+			/// </summary>
+			internal void AddVotedMove(MoveVote vote)
+			{
+				this.Add(vote.Selection);
+				this.votes.Add(vote);
 			}
 		}
 	}
